The held-bill window reads its list once, when it opens. Bills held, taken or voided at another register afterwards never show up, so the rows and the total go stale. A failed take leaves the dead bill listed, and a failed void says nothing at all.

Cashiers need to be able to refresh the open window and see when the list was last read. A refresh should keep the selected bill if it is still waiting, and say so if it is gone. A failed take or void should also bring the list up to date, and a failed void should show a message.

The view model fills MasterBilllist in its constructor from masterDB.GetMasterlistByStatus(2), sums amt into billTotalAmt, and does not go back to the database for the list. The comment above that line says as much: loaded once, and only voiding takes a bill out. For a window a cashier opens, uses and closes within seconds that is fine. For one left open while other registers hold and take bills, the rows and the total drift away from what is really waiting.

The drift hurts most at the two points where a bill is acted on. When masterDB.RegisterQD returns false, the code shows 单号状态更改失败 and stops. A probable cause is that the bill has already been taken elsewhere, yet the row stays selected, so pressing the button again most likely produces the same message. When masterDB.delMaster returns false, nothing happens: the block that records the void and removes the row is skipped and there is no other branch. The cashier cannot tell a refused void from a click that did not register.

The shared cause is that the model cannot re-read its list. I want one routine that does this, used by a new refresh command and by both failure branches. Three separate pieces of reload code would soon disagree about what happens to the selection.

The first design question is whether to assign a fresh collection or refill the existing one. The window's code sets TakeBillGrid.ItemsSource to tm.MasterBilllist directly, so a new instance would leave the grid holding the old one until that assignment ran again. I could call BaseDo to trigger the window's callback, but that callback probably also moves the selection by Index, which is meant for the aftermath of a void. Refilling the same ObservableCollection avoids both problems, because the collection itself tells the grid about its changes.

Refilling means clearing, and clearing probably makes the grid write a null selection back through selectMasterBill. The routine therefore keeps the selected bill in a local before touching the collection. It also finishes the query before clearing, so an exception from the database leaves the old rows standing. A null result is treated as a failed read: the routine returns false and changes nothing.

After the refill the selection has to be found again by id. The query hands back new row objects, so the old reference would probably not be found in the collection even when the same bill is there, and anything that relies on IndexOf(selectMasterBill), as the void path does, would get -1. Assigning the new row through the selectMasterBill setter also loads its detail lines again, which is what a refresh should do.

If the bill is no longer there, I leave nothing selected. Jumping to a neighbouring row looks friendly, but after a failed take it would put a different customer's bill under the same button, and a second press would take it. An empty selection leads to the existing 请选择单号 prompt instead. A null selection resets detailTotalAmt but keeps the previous lines, so the routine empties the details itself.

For that emptying I assign a new detaillist instead of calling Clear. The main window's code takes the detaillist reference over as its own list when a bill is picked up, so emptying an instance in place is a habit I do not want to extend to a path that can run at any time. The existing Clear after a successful void stays as it is.

Index needs a thought too. It is a public field holding the position of the last voided bill, and the window reads tm.MasterBilllist[tm.Index - 1] when Index is above zero. After a reload that position refers to a list that no longer exists and could lie past the end of a shorter one. Setting it back to 0, its initial value, makes the window's own check fall through to no selection. A successful void sets Index afresh before BaseDo, so that path is unaffected. What else the window does around a failed void still has to be checked.

Take three bills with ids 11, 12 and 13 and amounts 30, 45 and 25, with 12 selected and already taken at another register. Today RegisterQD returns false, the message appears, and the window still has three rows, a total of 100 and bill 12 selected. Under the new lines the message is the same, then the list is read again: 11 and 13 remain, the total is 55, nothing is selected and the details are empty.

Now take the same three bills with 12 still waiting and a new bill 14 of amount 20 held elsewhere. At present there is no way to see it without reopening the window. With a refresh the list holds four rows, billTotalAmt becomes 120, and bill 12 is selected again through its new row object. If 12 had vanished instead, the refresh command would say that the chosen bill is no longer in the list, because a selection that silently disappears is confusing. The two failure branches skip that second message, since they have just shown one.

The time of the last read belongs with this, because any such list is a snapshot and the cashier should be able to judge its age. I make it a nullable DateTime, so a window whose first read returned null does not claim a time. It is set in the same small method that recomputes the total, which both the constructor and the reload use, so it only moves when a full read has arrived. Removing a voided row does not move it, since that is not a read.

In the failure branches the message comes before the reload. The cashier then reads it while the bill it concerns is probably still on screen, and a database error during the reload cannot swallow it. The take message keeps its text, and the window stays open as before. The comment on the void path that says nothing else happens unless the delete succeeds becomes false and has to be reworded, as does the one calling the list loaded once.

Tests should pin down that a reload keeps the same MasterBilllist instance, reselects by id, and leaves selection and details empty when the bill is gone. They should also cover a null read leaving rows, total and time untouched, Index returning to 0, and a failed void showing a message without saving a monitor record. The refresh command and the read time still need to be bound in the window's markup, but the two failure branches do their work without that.

@@ -5,7 +5,9 @@
  * detaillist and detailTotalAmt. Voiding needs a permission check, deletes the bill through
  * masterDB, records it, and updates the list and totals in place. Taking a bill registers it
  * through masterDB.RegisterQD, fills product data into each detail line and then closes through
- * BaseOkClose.
+ * BaseOkClose. The list is a snapshot of the waiting bills: RefreshCommand reads it again, and so
+ * does a take or a void that fails, because another register may have handled the bill meanwhile.
+ * A reload refills the same collection and keeps the selected bill if it is still waiting.
  */
 using ComBusinessLayer.BaseBusiness;
 using Models.Commands;
@@ -94,6 +96,25 @@
         public DelegateCommand DelCommand { get; set; }
         public DelegateCommand KeyUpCommand { get; set; }
         public DelegateCommand KeyDownCommand { get; set; }
+        /// <summary>
+        /// 刷新挂单列表
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; set; }
+
+        private DateTime? m_listLoadTime;
+
+        /// <summary>
+        /// 挂单列表最后一次读取的时间, null if no read has succeeded yet.
+        /// </summary>
+        public DateTime? listLoadTime
+        {
+            get { return m_listLoadTime; }
+            set
+            {
+                m_listLoadTime = value;
+                RaisePropertyChanged("listLoadTime");
+            }
+        }
 
         public int Index;
         /// <summary>
@@ -104,8 +125,10 @@
             CloseCommand = new DelegateCommand(Closecommand);
             OKCommand = new DelegateCommand(OKcommand);
             DelCommand = new DelegateCommand(Delcommand);
-            // Loaded once here. Voiding takes a bill out of this list and recomputes billTotalAmt.
-            MasterBilllist = masterDB.GetMasterlistByStatus(2).ToObservableCollection<t_sale_master_Model>();
+            RefreshCommand = new DelegateCommand(Refreshcommand);
+            // First read. Voiding takes a bill out of this list and recomputes billTotalAmt;
+            // ReloadMasterBills refills this same collection later on.
+            MasterBilllist = QueryMasterBills();
             KeyUpCommand = new DelegateCommand(KeyUpcommand);
             KeyDownCommand = new DelegateCommand(KeyDowncommand);
             _closeAction = closeAction;
@@ -113,10 +136,92 @@
             _ActionDo = AtcionDo;
             if (MasterBilllist != null)
             {
-                // Sum of amt over every listed bill; an empty list gives 0.
-                billTotalAmt = MasterBilllist.Sum(c => c.amt);
+                MarkMasterBillsRead();
             }
             
+        }
+
+        /// <summary>
+        /// 读取挂单列表
+        /// </summary>
+        private ObservableCollection<t_sale_master_Model> QueryMasterBills()
+        {
+            return masterDB.GetMasterlistByStatus(2).ToObservableCollection<t_sale_master_Model>();
+        }
+
+        /// <summary>
+        /// Brings the total and the read time in line with a list that has just been read.
+        /// </summary>
+        private void MarkMasterBillsRead()
+        {
+            // Sum of amt over every listed bill; an empty list gives 0.
+            billTotalAmt = MasterBilllist.Sum(c => c.amt);
+            listLoadTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 重新读取挂单列表,单号仍在列表中时保留选中项
+        /// </summary>
+        /// <returns>false if the read gave no list; everything then stays as it was</returns>
+        private bool ReloadMasterBills()
+        {
+            // Read before anything is cleared, so a failing query leaves the old rows in place.
+            ObservableCollection<t_sale_master_Model> latest = QueryMasterBills();
+            if (latest == null)
+            {
+                return false;
+            }
+
+            // Kept in a local because clearing the list can make the grid reset the selection.
+            t_sale_master_Model previous = selectMasterBill;
+
+            // The window hands this collection to its grid, so it is refilled and not replaced.
+            if (MasterBilllist == null)
+            {
+                MasterBilllist = new ObservableCollection<t_sale_master_Model>();
+            }
+            MasterBilllist.Clear();
+            foreach (var item in latest)
+            {
+                MasterBilllist.Add(item);
+            }
+            MarkMasterBillsRead();
+            // The position of an earlier voided bill means nothing in the new list.
+            Index = 0;
+
+            // The rows are new objects, so the bill is found again by id. Selecting it also
+            // reloads its detail lines.
+            t_sale_master_Model current = null;
+            if (previous != null)
+            {
+                current = MasterBilllist.FirstOrDefault(c => c.id == previous.id);
+            }
+            selectMasterBill = current;
+            if (current == null)
+            {
+                // A null selection resets detailTotalAmt but keeps the old lines. A new list is
+                // assigned because the old one may already be in use outside this window.
+                detaillist = new ObservableCollection<t_sale_detail_Model>();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 刷新
+        /// </summary>
+        /// <param name="obj"></param>
+        private void Refreshcommand(object obj)
+        {
+            t_sale_master_Model previous = selectMasterBill;
+            if (!ReloadMasterBills())
+            {
+                CMessageBox.Show("挂单列表刷新失败");
+                return;
+            }
+            if (previous != null && selectMasterBill == null)
+            {
+                CMessageBox.Show("所选单号已不在挂单列表中");
+            }
         }
 
         private void KeyUpcommand(object obj)
@@ -170,7 +275,8 @@
                 CMessageBox.Show("请选择单号");
                 return;
             }
-            // Nothing else happens unless the delete succeeds. The monitor record and the log line
+            // A delete that fails records nothing; it shows a message and reads the list again.
+            // When the delete succeeds, the monitor record and the log line
             // are written first because they read selectMasterBill and detaillist, which the
             // following steps remove and clear; SaveMonitor gets a separate list from ToList.
             if (masterDB.delMaster(selectMasterBill.id))
@@ -185,6 +291,12 @@
                 detaillist.Clear();
                 BaseDo();
             }
+            else
+            {
+                CMessageBox.Show("单号作废失败");
+                // The bill may have been taken or voided at another register.
+                ReloadMasterBills();
+            }
         }
         /// <summary>
         /// 列表单击加载清单数据
@@ -241,6 +353,9 @@
             else
             {
                 CMessageBox.Show("单号状态更改失败");
+                // The bill may have been taken or voided at another register, so the list is read
+                // again; a bill that is gone is no longer offered.
+                ReloadMasterBills();
             }
         }
         /// <summary>
